The setters for Phones and Addresses each spell out the same rule for choosing the primary entry: the first item flagged IsPrimary wins, none flagged clears the primary, and a null collection leaves it alone. Because the rule is written twice, the two can drift apart. The email setter deliberately follows a different rule, but it is buried in a nested loop and two separate comments. Please have the shared rule stated once and make the email rule easy to read as the exception. This is a tidy-up only: every assignment must leave the same collections and primary entries as today.

Assigning a collection here does two jobs: it stores the list, and it works out which entry becomes the primary one. For Phones and Addresses the second job is identical. Each setter tests the incoming value for null, and if there is a list it takes FirstOrDefault over IsPrimary and writes the result to PrimaryPhone or PrimaryAddress. Only the element type and the target property differ, yet the condition, the braces and the explanation all exist twice.

The emails are a different matter. Their setter stores null as null, walks the whole list, and writes PrimaryEmailAddress each time it meets a flagged item. So the last flagged email wins, and when nothing is flagged the earlier primary survives. That is the opposite of the other two on both counts, and a reader has to piece it together from one comment above the assignment, another inside the null check, and a condition nested in a loop.

My approach is to give the shared rule one home, a private helper called UpdatePrimary, and let Phones and Addresses call it. It receives the incoming list, a test for the flag, and an action that stores the chosen entry. The null check and the FirstOrDefault call live there and nowhere else. Its summary can then say once that no flagged entry clears the primary and that a null list leaves it in place.

I choose an action for storing the result over a helper that returns the entry. A returning version would need the current primary passed in so it could hand it back for a null list, and the setter would then write that same value to the property again. Today a null list causes no write to PrimaryPhone or PrimaryAddress at all. If a subclass overrides one of those properties, an extra write could matter, and Customer does derive from Person. With the action, the write happens exactly when it happens now, and it still goes through the property, not the field behind it.

The helper takes a plain IEnumerable of T, which needs the System.Collections.Generic import. I could declare the parameter as a ModelCollection, but that type may put constraints on its element type that I would have to repeat, and the selection only needs to enumerate. The flag has to come in as a delegate as well, since I would have to check whether Phone and Address share any base or interface that carries IsPrimary. Replacing null with an empty collection stays in each setter, because that is a single expression tied to a concrete field, and moving it would make the helper harder to follow for little gain.

One detail must not slip: the helper has to see the original value, not the field that has just been filled. Take a person whose PrimaryPhone is phone A, and assign null to Phones. At present the field becomes an empty collection, the null check fails, and A stays. If I passed phPhones to the helper, it would find an empty list, FirstOrDefault would give null, and A would be lost. Passing value keeps A, and the comment in the Phones setter should say why.

A second input shows the two rules side by side. With three phones flagged false, true, true, the present setter picks the second one, and the helper does too because it uses the same FirstOrDefault call. With three emails flagged the same way, the present loop writes the second and then the third, so the third remains. Filtering the list with Where and writing each match in order writes the same two entries in the same sequence, and the third again remains. If all three flags are false, the phones clear PrimaryPhone while the emails leave PrimaryEmailAddress alone, before and after.

For emails, LastOrDefault looks tempting, but I decide against it. On some runtimes it searches a list from the end and stops at the first match, so a null entry earlier in the list would no longer raise the exception that the loop raises today. It would also reduce several writes to one. The filtered loop avoids both differences and still removes a level of nesting. I keep the comparison with true as it is, because I have no reason to touch how Email declares its flag.

I also do not want to align the email rule with the others, however odd the split looks. Code that assigns emails may rely on the earlier primary surviving a list with no flags, and changing that would be a behaviour decision, not a simplification. What I can do is put the differences from Phones and Addresses into a single comment, so nobody later folds it into the helper by mistake.

Tests should pin the rule for each of the three setters: several flagged entries, none flagged after a primary was set, and null after a primary was set. For null they should also check that Phones and Addresses come back empty and EEmailAddresses comes back null. The phone and address cases should be asserted separately even though they share code, since a wrong property in one of the storing actions is the likeliest slip.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -51,21 +52,15 @@
             }
             set
             {
-                // Unlike Phones and Addresses, a null value is stored as null here. When no item
-                // is flagged IsPrimary, the previous PrimaryEmailAddress is kept rather than
-                // cleared.
+                // Unlike Phones and Addresses, a null value is stored as null here, and the last
+                // email flagged IsPrimary wins rather than the first. When none is flagged, the
+                // previous PrimaryEmailAddress is kept rather than cleared.
                 eEmailAddresses = value;
                 if (value != null)
                 {
-                    // The loop does not stop at the first match, so when several items are flagged
-                    // IsPrimary the last one wins. For example, flags false, true, true select the
-                    // third email.
-                    foreach (Email e in value)
+                    foreach (Email email in value.Where(e => e.IsPrimary == true))
                     {
-                        if (e.IsPrimary == true)
-                        {
-                            PrimaryEmailAddress = e;
-                        }
+                        PrimaryEmailAddress = email;
                     }
                 }
             }
@@ -111,16 +106,10 @@
             set
             {
                 // A null value is replaced with an empty collection, so the getter does not return
-                // null after assignment. PrimaryPhone is then left unchanged, because the check
-                // below tests the original value.
+                // null after assignment. UpdatePrimary is given the original value, not the
+                // replacement, so assigning null leaves PrimaryPhone unchanged.
                 phPhones = value ?? new ModelCollection<Phone>();
-                if (value != null)
-                {
-                    // FirstOrDefault takes the first phone flagged IsPrimary and yields null if
-                    // none is, which clears any earlier PrimaryPhone. With two primaries the first
-                    // one wins, the opposite of the email setter.
-                    PrimaryPhone = value.FirstOrDefault(ad => ad.IsPrimary);
-                }
+                UpdatePrimary(value, phone => phone.IsPrimary, phone => PrimaryPhone = phone);
             }
         }
 
@@ -156,11 +145,7 @@
                 // Uses the same null handling as Phones: null becomes an empty collection and
                 // PrimaryAddress keeps its previous value.
                 adrAddresses = value ?? new ModelCollection<Address>();
-                if (value != null)
-                {
-                    // Picks the first address flagged IsPrimary, or null when none is flagged.
-                    PrimaryAddress = value.FirstOrDefault(ad => ad.IsPrimary);
-                }
+                UpdatePrimary(value, address => address.IsPrimary, address => PrimaryAddress = address);
             }
         }
 
@@ -327,6 +312,23 @@
                 sb.AppendInSpace(PersonMName);
                 sb.AppendInSpace(PersonLName);
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the primary entry when Phones or Addresses is assigned. The first entry flagged
+        /// as primary is stored through setPrimary. When none is flagged, null is stored, which
+        /// clears any earlier primary. A null collection stores nothing, so the earlier primary
+        /// stays. EEmailAddresses follows a different rule and does not use this method.
+        /// </summary>
+        private static void UpdatePrimary<T>(
+            IEnumerable<T> items,
+            Func<T, bool> isPrimary,
+            Action<T> setPrimary)
+        {
+            if (items != null)
+            {
+                setPrimary(items.FirstOrDefault(isPrimary));
             }
         }
 
